Several connection tests can pass when the behaviour they are named for is broken. The dropped-socket case cannot tell a released request from one that timed out, the reused-identifier case does not show what broke the connection, the split-frame case ignores the reply's content, and the disposed-operation case never shows that its event would fire at all. The two cases where the channel closes by itself can also fail on timing alone. Each of these tests should pass only for the reason it states, with no existing check weakened.

These cases share a weakness: each watches for an ending, such as a null result, a closed channel, a reply or a silence, and takes it as proof of one cause. Several of those endings have other causes that the present lines let through. I want to close those gaps in the tests themselves, because a test that passes for the wrong reason hides exactly the regression it is there to catch.

The dropped-socket case is the clearest. It sends two requests of type 5, which the stand-in leaves unanswered, drops the clients, and expects both End calls to return null in under 5000 ms. Neither request says how long it may wait, so both get whatever AddToSend uses when no second argument is given. A request that runs out of time probably ends in null as well, so the comment's conclusion that the dropped socket itself releases them holds only if that default is well above 5 s.

Suppose the default were 2000 and the client stopped releasing requests on a drop. Under the present lines first.End() gives null after about two seconds, second.End() follows almost at once, the stopwatch reads roughly 2000, and the test passes. With an explicit 30000 on both requests, the same broken client keeps End waiting far past 5000 and the final check fails. With a working client, both calls still return promptly, well inside the bound.

I prefer the explicit limit to a tighter stopwatch bound. A bound of 500 ms, say, would still rest on an unstated default and would also make the test sensitive to a slow machine. The price is that a real regression takes up to about 30 seconds to show itself, which I accept for a failure path. I also assert IsConnected just before the drop, so that requests already released by some earlier disconnect cannot be mistaken for ones the drop released.

The reused-IdentifyCode case has the same flaw in another form. It sends one request of type 5, immediately sends a second with the same code, and waits for IsConnected to become false. If the first request alone brought the connection down, or the connection was lost for any other reason, the wait would succeed just as well and the reconnect after it would say nothing about a failed registration.

A heartbeat exchanged between the two sends settles that. Its reply shows that the connection still works with the first request pending, and an IsConnected check follows it. Only then does the duplicate go out. I give the first request 30000 too, because the duplicate only collides while the first is still registered, and the extra exchange takes a little time. The dropped-socket case already completes a heartbeat behind unanswered type 5 requests, so this asks nothing new of the stand-in.

The split-frame case has a different blind spot: it checks only that End returns a HeartBeat. The type alone says little about whether the frame was put together correctly. Say the reader handled the split marker and length but misplaced the payload and left the value at 0. The present check accepts that object. If the request carries a Heartbeat of 7 and the peer echoes the frame with only the two type bytes changed, the reply must carry 7, and a 0 now fails.

The name also promises that the frame is read whole, and a single exchange cannot show that nothing is left over. A reader that stops a byte short could return a plausible first reply and only then lose its place. So I run the exchange twice on the same connection, with values 7 and 8, each split into the same 1, 2 and 13 bytes. The second reply arrives correctly only if the reader stands at the start of the next frame. Both messages are built in an array and the reply is compared with sent.Heartbeat, so no assumption about the numeric type of that member creeps in.

The disposed-operation case asserts an absence, which is the easiest kind of check to satisfy by accident. It builds an operation with a limit of 50, subscribes to EndEvent, disposes it, and expects 300 ms of silence. If EndEvent were never raised by any operation, or the limit never started, the result would be the same. There is a small timing hazard as well: a test thread paused for more than 50 ms between the constructor and Dispose could see the event fire legitimately.

I therefore set a second operation beside it, with the same limit, that is left alone. It has to raise EndEvent within 5000 ms. It is constructed after the disposed one, so once it has run out, the time of the disposed one is over too, and the 300 ms of silence that follow mean something. I raise both limits to 500 to leave room for subscribing and disposing. This does rest on the limit running from construction and ending in EndEvent. The present test already implies that by expecting trouble from a nonzero argument, but it is worth checking against WriteOperation.

The last gap is timing rather than cause. Both cases in which the channel closes by itself wait for IsOpen to turn false and then read the last entry of States straight away. Those entries come from the channel's StateChanged event, probably raised on a thread other than the test's. If the channel clears IsOpen first and raises the event a moment later, the test reads Connected and fails although the client did nothing wrong.

A fixed sleep after the wait would only make that rarer. Instead, both cases wait for a small helper, HasReportedClose, which is true once the channel is closed and the last state is DisConnected. I keep the existing limits of 1500 and 40000 for the combined condition, so the channel gets no extra time: it must now both close and report within the window that used to cover closing alone. The Assert.Equal on the last state stays as it is. The helper checks the count before it indexes, since States may still be empty when it is first polled.

Some things I leave alone on purpose. I do not compare the full state sequence after a dropped socket, because the comment there says that whatever came before does not matter. I also do not try to prove that exactly two heartbeats were missed before the channel closes. That would depend on whether the stand-in counts heartbeats it does not answer, which would have to be checked first.

What should be pinned down, then, is cause: requests released by the drop and not by their own limit, a connection broken by the duplicate and not before it, a payload that survives the split twice over, and a silence set against an operation that does speak up. The cost is modest on the passing path, with three more 100 ms pauses in the split-frame case and about half a second more in the operation case. Only the tests change, so nothing that uses the client behaves differently.

@@ -143,8 +143,17 @@
             Server.DropClients();
             // The channel must notice the dropped socket within 1.5 s by itself, and its last
             // state, whatever came before, must be DisConnected.
-            Assert.True(SpinWait.SpinUntil(() => !channel.IsOpen, 1500));
+            Assert.True(SpinWait.SpinUntil(() => HasReportedClose(channel), 1500));
             Assert.Equal(ConnectionState.DisConnected, States[States.Count - 1]);
+        }
+
+        // IsOpen can turn false shortly before the StateChanged handler has added its state, so a
+        // test that reads States after a close of the channel's own waits for both.
+        private bool HasReportedClose(TcpChannel channel)
+        {
+            return !channel.IsOpen
+                && States.Count > 0
+                && States[States.Count - 1] == ConnectionState.DisConnected;
         }
 
         [Fact]
@@ -156,18 +165,22 @@
             Assert.True(connection.ConnectServer(ConfigurationManager.AppSettings.Get("ServerIP"), 60502));
             // The stand-in leaves type 5 unanswered; the heartbeat's reply, written after both by
             // the single writer, shows that both are on the wire.
-            WriteOperation first = connection.AddToSend(new HeartBeat { Header = { MsgType = 5 } });
-            WriteOperation second = connection.AddToSend(new HeartBeat { Header = { MsgType = 5 } });
+            // Their limit of 30 s is far above the 5 s checked below, so a request that only runs
+            // out of time cannot pass for one that the drop released.
+            WriteOperation first = connection.AddToSend(new HeartBeat { Header = { MsgType = 5 } }, 30000);
+            WriteOperation second = connection.AddToSend(new HeartBeat { Header = { MsgType = 5 } }, 30000);
             // End on the heartbeat returns its reply, which shows that both earlier writes have
             // gone out.
             Assert.NotNull(connection.AddToSend(new HeartBeat()).End());
+            // Nothing has ended the connection before the drop does.
+            Assert.True(connection.IsConnected);
 
             Server.DropClients();
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Null(first.End());
             Assert.Null(second.End());
-            // Both Ends return null within 5 s, so the dropped socket itself releases the pending
-            // requests.
+            // Both Ends return null within 5 s, long before their own limit, so the dropped socket
+            // itself releases the pending requests.
             Assert.True(watch.ElapsedMilliseconds < 5000);
             connection.Dispose();
         }
@@ -181,7 +194,12 @@
             // A second pending request under the same IdentifyCode cannot be registered, which
             // tears the connection down.
             HeartBeat first = new HeartBeat { Header = { MsgType = 5 } };
-            connection.AddToSend(first);
+            // The limit of 30 s keeps the first request pending until the second one is sent.
+            connection.AddToSend(first, 30000);
+            // The heartbeat's reply shows that the connection still works with the first request
+            // pending, so the teardown awaited below comes from the reused code.
+            Assert.NotNull(connection.AddToSend(new HeartBeat(), 5000).End());
+            Assert.True(connection.IsConnected);
             // This request reuses the first one's IdentifyCode.
             connection.AddToSend(new HeartBeat { Header = { MsgType = 5, IdentifyCode = first.Header.IdentifyCode } });
             Assert.True(SpinWait.SpinUntil(() => !connection.IsConnected, 5000));
@@ -207,21 +225,26 @@
                 // NoDelay and the 100 ms pauses make each Write reach the client as a separate
                 // segment.
                 peer.NoDelay = true;
-                WriteOperation wo = connection.AddToSend(new HeartBeat(), 5000);
-                // The heartbeat comes back as its reply (10002): one marker byte, then the other
-                // with one length byte, then the rest, each in its own segment.
-                byte[] frame = new BinaryReader(peer.GetStream()).ReadBytes(16);
-                // The 16 echoed bytes become a reply by overwriting the two bytes at offset 6 with
-                // the HEART_BEAT type.
-                BitConverter.GetBytes((ushort)MessageType.HEART_BEAT).CopyTo(frame, 6);
-                // The segments are 1, 2 and 13 bytes (offsets 0, 1 and 3), which add up to the
-                // 16-byte frame.
-                foreach (int[] part in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 3, 13 } })
+                // Each heartbeat carries its own value, which a misread payload would not give back.
+                // The second exchange shows that the first frame left no bytes behind.
+                foreach (HeartBeat sent in new[] { new HeartBeat { Heartbeat = 7 }, new HeartBeat { Heartbeat = 8 } })
                 {
-                    peer.GetStream().Write(frame, part[0], part[1]);
-                    Thread.Sleep(100);
+                    WriteOperation wo = connection.AddToSend(sent, 5000);
+                    // The heartbeat comes back as its reply (10002): one marker byte, then the other
+                    // with one length byte, then the rest, each in its own segment.
+                    byte[] frame = new BinaryReader(peer.GetStream()).ReadBytes(16);
+                    // The 16 echoed bytes become a reply by overwriting the two bytes at offset 6
+                    // with the HEART_BEAT type.
+                    BitConverter.GetBytes((ushort)MessageType.HEART_BEAT).CopyTo(frame, 6);
+                    // The segments are 1, 2 and 13 bytes (offsets 0, 1 and 3), which add up to the
+                    // 16-byte frame.
+                    foreach (int[] part in new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 3, 13 } })
+                    {
+                        peer.GetStream().Write(frame, part[0], part[1]);
+                        Thread.Sleep(100);
+                    }
+                    Assert.Equal(sent.Heartbeat, Assert.IsType<HeartBeat>(wo.End()).Heartbeat);
                 }
-                Assert.IsType<HeartBeat>(wo.End());
             }
             connection.Dispose();
             listener.Stop();
@@ -255,13 +278,20 @@
             split.Complete();
             Assert.Equal(7u, Assert.IsType<HeartBeat>(split.End()).Heartbeat);
 
-            WriteOperation disposed = new WriteOperation(50, 3, new HeartBeat());
+            // Two operations get the same limit of 500, and only the first is disposed. The other
+            // one shows that EndEvent does fire when nobody disposes the operation.
+            WriteOperation disposed = new WriteOperation(500, 3, new HeartBeat());
+            WriteOperation lapsing = new WriteOperation(500, 4, new HeartBeat());
             ManualResetEvent ended = new ManualResetEvent(false);
+            ManualResetEvent lapsed = new ManualResetEvent(false);
             disposed.EndEvent += (s, e) => ended.Set();
+            lapsing.EndEvent += (s, e) => lapsed.Set();
             disposed.Dispose();
-            // EndEvent must not fire within 300 ms of Dispose, even though this operation has a
-            // nonzero first argument of 50.
+            Assert.True(lapsed.WaitOne(5000));
+            // The operation made later has run out, so the disposed one's limit is over too. Its
+            // EndEvent must not have fired by now, nor fire within another 300 ms.
             Assert.False(ended.WaitOne(300));
+            lapsing.Dispose();
         }
 
         [Fact]
@@ -272,7 +302,7 @@
             Server.AnswerHeartbeats = false;
             TcpChannel channel = Open(60502);
             Assert.True(channel.IsOpen);
-            Assert.True(SpinWait.SpinUntil(() => !channel.IsOpen, 40000));
+            Assert.True(SpinWait.SpinUntil(() => HasReportedClose(channel), 40000));
             Assert.Equal(ConnectionState.DisConnected, States[States.Count - 1]);
         }
     }
